The recycle filter silently drops heroes that cannot be offered. A player who misses a hero from the recycle screen gets no hint whether it sits in a formation, is on guild patrol, or is the main hero, because the helpers only return the surviving list. We want to be able to ask, for a single hero id, what keeps that hero from being recycled, including which game mode when a main or support formation is the cause. The main hero should always be reported as such, even while deployed. The list of offered heroes must stay exactly as it is.

GetTargetHeroInfoList walks the incoming heroes and, for each id, runs a chain of tests that all end in a bare continue. Four look at GetFormation for maze, Arena, Expedition and Guard, four look at GetSupportFormation for the same modes, then come IsMainHeroId and HeroIsPatroling. A hero that passes all ten is added to resultList. At the moment a test hits, the code knows precisely why the hero is unavailable, and it throws that knowledge away.

That is the gap. The recycle screen feeds the player's heroes through this filter, so a missing hero looks the same whether the player could free it by changing a lineup, has to wait for a patrol, or can never recycle it at all. Any screen that wants to explain this today has to copy the ten tests, and such a copy would drift as soon as a mode is added to one place and not the other.

So I want one place that decides whether a hero is blocked and says by what, with the filter asking that same place. I add a public GetRecycleBlockReason that takes a hero id and returns an ERecycleBlockReason: None, MainHero, Formation or GuildPatrol. The filter keeps a hero only when the answer is None. The explanation and the list then cannot disagree, which is the main reason for not leaving the existing chain alone and writing a second one beside it.

A plain Formation answer is too vague to act on, since four modes are involved. I could give the enum one value per mode, but that would duplicate ESortieHeroType and need a mapping between the two. An out parameter of type ESortieHeroType says the same thing with the type the code already uses. It carries meaning only when the reason is Formation; in the other cases it holds the type's default value, and the doc comment has to say so, because that default may well coincide with a real mode.

I do not separate main from support formations in the answer. The mode tells the player which lineup screen to visit, and both kinds block recycling equally today. Splitting them would add another enum value that a caller would probably turn into nearly the same sentence. It can still be added later without disturbing the filter, which only compares against None.

The order of the tests needs thought now that it becomes observable. In the present chain the main hero test comes after all eight formation tests, which is harmless while every hit just means continue. If I kept that order, a deployed main hero would be reported as Formation, and a player would take it out of the lineup only to find it still missing. The main hero block is the one the player cannot lift, so it goes first. Formations follow, then patrol.

Reordering cannot change which heroes survive, because the chain is a conjunction of negatives: a hero is kept only if no test hits, whatever the sequence. The same ten conditions are evaluated for a hero that is kept. For blocked heroes the number of lookups may differ, which matters only if those proxy calls have side effects; from their names they are probably plain reads, though that is worth a quick check.

Take a hero with id 1001 that is in the Arena support formation and also on patrol. Today it passes the four main formation tests and the maze support test, hits the Arena support test, and is skipped without a word. With the new lines the query returns Formation with the mode set to Arena, and the filter skips it just the same. Patrol is not mentioned, since the first match wins; once the player clears the lineup, the next query returns GuildPatrol.

Now take the main hero while it stands in the maze formation. Today the very first test drops it, so even someone stepping through the loop would conclude that the maze lineup is to blame. With the new lines the query returns MainHero before any formation is read, and the mode stays at its default. A hero in no lineup, not on patrol and not the main hero gets None and is added to the list in both cases.

The modes move into a small private array in the order maze, Arena, Expedition, Guard, and each entry is checked against both kinds of formation. This replaces eight nearly identical blocks, and a future mode becomes a single new entry. It also means that a hero in the maze support formation and the Arena main formation is reported under maze, which is fine because either answer is true and both have to be cleared anyway.

GetTargetHeroInfoList keeps its signature, so the recycle view's call with HeroProxy's hero list compiles as before and receives the same heroes in the same order. The loop comment lists the individual conditions today, so it has to point at the new query instead, and the header should mention the additional helper. Showing the reason to players is a separate step in the views, which can use the query once it exists.

A test should pin each reason with a hero that has only that one block, and run the main and support formation for every mode, checking the reported mode each time. It should also cover the two overlaps that depend on order: a deployed main hero must give MainHero, and a deployed, patrolling hero must give Formation. Finally, over a mixed list, the filter's output should equal exactly those heroes whose reason is None, in input order, which guards against the two ever parting again.

@@ -3,6 +3,7 @@
  * game and guild proxies. One checks whether any blue or green recruit token is held. Two filter a
  * hero list: one keeps heroes free of every formation and patrol, the other keeps heroes with any
  * growth to reset. Both hero filters skip the main hero and keep the input order.
+ * A further helper tells what keeps a single hero from being recycled.
  */
 using UnityEngine;
 using Zenlavio.Item.Model;
@@ -17,8 +18,20 @@
 
 namespace Zenlavio.Recycle
 {
+    /// <summary>What keeps a hero from being recycled; None means it may be offered.</summary>
+    public enum ERecycleBlockReason
+    {
+        None, MainHero, Formation, GuildPatrol
+    }
+
     public static class RecycleUtil
     {
+        // Modes whose main and support formations block recycling, in the order they are checked.
+        private static readonly ESortieHeroType[] recycleSortieTypes =
+        {
+            ESortieHeroType.maze, ESortieHeroType.Arena, ESortieHeroType.Expedition, ESortieHeroType.Guard
+        };
+
         public static bool CheckRecycleReminder()
         {
             // Non-token items are skipped; the first token of a matching quality returns true, and
@@ -44,54 +57,12 @@
         public static List<HeroInfo> GetTargetHeroInfoList(List<HeroInfo> heroList)
         {
             List<HeroInfo> resultList = new List<HeroInfo>();
-            uint id;
-            // A hero is dropped as soon as it appears in a main or support formation of maze,
-            // Arena, Expedition or Guard, is the main hero, or is on guild patrol; the formations
+            ESortieHeroType sortieType;
+            // A hero is dropped when GetRecycleBlockReason gives anything but None; the formations
             // are looked up again for each hero.
             for (int i = 0, len = heroList.Count; i < len; i++)
             {
-                id = heroList[i].data.id;
-                if (GameProxy.instance.GetFormation(ESortieHeroType.maze).Contains(id))
-                {
-                    continue;
-                }
-                if (GameProxy.instance.GetFormation(ESortieHeroType.Arena).Contains(id))
-                {
-                    continue;
-                }
-                if (GameProxy.instance.GetFormation(ESortieHeroType.Expedition).Contains(id))
-                {
-                    continue;
-                }
-                if (GameProxy.instance.GetFormation(ESortieHeroType.Guard).Contains(id))
-                {
-                    continue;
-                }
-
-                if (GameProxy.instance.GetSupportFormation(ESortieHeroType.maze).Contains(id))
-                {
-                    continue;
-                }
-                if (GameProxy.instance.GetSupportFormation(ESortieHeroType.Arena).Contains(id))
-                {
-                    continue;
-                }
-                if (GameProxy.instance.GetSupportFormation(ESortieHeroType.Expedition).Contains(id))
-                {
-                    continue;
-                }
-                if (GameProxy.instance.GetSupportFormation(ESortieHeroType.Guard).Contains(id))
-                {
-                    continue;
-                }
-
-                //添加主角的判断，使得主角无法在回收界面被回收
-                if (GameUtil.IsMainHeroId(id))
-                {
-                    continue;
-                }
-
-                if (Guild.Model.GuildProxy.instance.HeroIsPatroling(id))
+                if (GetRecycleBlockReason(heroList[i].data.id, out sortieType) != ERecycleBlockReason.None)
                 {
                     continue;
                 }
@@ -99,6 +70,33 @@
                 resultList.Add(heroList[i]);
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Tells what keeps the hero from being recycled; the first match is returned. sortieType
+        /// is the mode of the blocking formation and has no meaning for any other reason.
+        /// </summary>
+        public static ERecycleBlockReason GetRecycleBlockReason(uint heroId, out ESortieHeroType sortieType)
+        {
+            sortieType = default(ESortieHeroType);
+            //主角始终无法被回收，所以优先于阵容判断
+            if (GameUtil.IsMainHeroId(heroId))
+            {
+                return ERecycleBlockReason.MainHero;
+            }
+            foreach (ESortieHeroType type in recycleSortieTypes)
+            {
+                if (GameProxy.instance.GetFormation(type).Contains(heroId) || GameProxy.instance.GetSupportFormation(type).Contains(heroId))
+                {
+                    sortieType = type;
+                    return ERecycleBlockReason.Formation;
+                }
+            }
+            if (Guild.Model.GuildProxy.instance.HeroIsPatroling(heroId))
+            {
+                return ERecycleBlockReason.GuildPatrol;
+            }
+            return ERecycleBlockReason.None;
         }
 
         /// <summary>
